During a full download the startup screen plays a story slideshow, but the player can only watch it at its own pace. Someone who reads slowly loses a screen for good, and someone who reads fast has to sit out each one. Let the player move to the next or previous story screen and see which one is showing. This should keep working on the last screen while the download is still running. The controls must be optional, so scenes without them still work, and a story nobody touches should play as it does today.

PlayStory walks m_HistoryScreen with a plain for loop. Each pass takes the screen at i, loads its prefab, and then waits until escapeTicks has passed or m_IsHistorySkip is set. The only input that reaches this loop is OnHistorySkip, which sets that flag and so ends the whole story. Nothing lets the player move by a single screen, and because i only goes up, a screen that has gone can never come back.

The second limit is at the end. When the last screen's time runs out the loop is over, both story flags are set, and the coroutine sits in the wait on m_PatchCompleted. On a slow connection that wait can be most of the download. If I only add stepping inside the present loop, the controls die exactly when the player has the most time to read back. So the last screen has to stay inside the loop until the data is ready.

I keep the story in one coroutine and give it two pieces of state: m_HistoryIndex, the screen being loaded or shown, and m_HistoryStep, the move the player has asked for. The button handlers only record a request, and PlayStory acts on it at the point where it already decides to leave a screen. That is the same division of work as OnHistorySkip, which sets a flag and leaves the rest to the loop.

The alternative is to have the handlers stop the coroutine and start it again at another index. I reject that because PlayStory keeps the current screen and its widgets in local variables, so a restart would lose track of what is on display and would need a cleanup path of its own. A request read by the running loop goes through the same loading and swapping as an automatic advance, so there is only one way for screens to change.

I also decide against treating any tap as "next". The story already has a skip handler meant to be pressed, and a raw tap check would fire together with it. Two public methods, OnHistoryNext and OnHistoryPrev, can be hooked to buttons just as OnHistorySkip presumably is. The scene still needs those buttons placed and assigned, which is work outside this code.

The wait now ends for any of three reasons: a skip, a step request, or the time running out. For the last screen the third reason also needs m_PatchCompleted. Afterwards the index moves by the requested step, or by one if there is no request. A skip in the same frame as a step still wins, because the loop condition tests m_IsHistorySkip before another screen is loaded.

Take three screens with dialyTime 2.5 each and a download that takes 20 seconds, ignoring load time. Today the loop ends at about 7.5 seconds, and the coroutine then idles on the third screen until 20. With the new wait the third screen, index 2, is still held at 7.5. If the player presses previous at 10 seconds, the index becomes 1, that screen gets its full 2.5 seconds, and at about 12.5 the story returns to index 2 and holds there until 20.

Left alone, the same story shows the same screens for the same time and ends when both the last dwell and the patching are done. If patching completes at 4 seconds instead, the third screen's extra condition is already satisfied at 7.5, so the loop leaves then, just as it does now. What moves is when m_IsHistoryCompleted and m_IsHistorySkip are set on a slow download: after m_PatchCompleted rather than before it. The code that waits on them probably runs only after patching is complete, so it should not notice, but that order is worth checking.

Bounds belong where the request is made. RequestHistoryStep adds the step to m_HistoryIndex and ignores the result if it falls below zero or reaches the array length. Previous on index 0 gives -1 and is dropped without restarting that screen's time. Next on index 2 of three gives 3 and is dropped too, so next never turns into a second skip. Next on index 1 gives 2, which is accepted and moves the index there.

Quick tapping needs a clear rule. The index moves before the next prefab loads, and m_HistoryStep is cleared only once that screen is up. A second tap made during the load is therefore forgotten, and so is a tap that lands just after the story has advanced by itself. I prefer that to queuing, since a queue could fling the player past screens never seen. Stepping fast may make outgoing screens overlap if they have an exit animation, which should be looked at with the real prefabs.

The player also needs to know where they are. RefreshHistoryControls hides the previous button on the first screen and the next button on the last, and writes the position as one-based text, so index 1 of five reads "2 / 5". With a single screen both buttons stay hidden. Once the loop ends it hides all three objects, because after a skip the last screen can remain until patching completes and a button that does nothing would be misleading.

All three references are optional and tested for null, so a scene that never assigns them shows nothing new and the story runs unattended. PatchManager and SceneChanger both refer to Patch; no existing public name changes, so they should be unaffected. The new fields are public only because the inspector has to fill them, like the skip objects beside them.

A few comments have to follow the behaviour. The summary on m_PatchCompleted and the file header say only that the flag tells PlayStory when to restore the default layouts, and it now also decides when the last screen may go. The remark above the final wait says the story may have ended earlier; from now on only a skip can cause that, apart from an empty screen list, which still falls straight through to the wait.

Tests should pin down the unattended case first: three short screens appear in order, and the story ends only once the dwell and m_PatchCompleted are both satisfied. Next come a step back from the held last screen followed by the automatic return, previous on the first and next on the last leaving the index alone, and a second tap during loading having no effect. A skip pressed while the last screen is held should end the loop and hide the controls, and a run with all three references empty should finish without an exception.

@@ -5,8 +5,9 @@
  * cache ignore lists and fires asynchronous preloads, whose callbacks are counted in
  * load_async_complete against load_async_request. OnPreparationCompleted then runs garbage
  * collection, waits for the story if one was started, and goes on to the popup banner or straight
- * to login. m_PatchCompleted gates the Escape quit dialog and tells PlayStory when it may restore
- * the default layouts.
+ * to login. m_PatchCompleted gates the Escape quit dialog and tells PlayStory when it may leave the
+ * last story screen and restore the default layouts. OnHistoryNext and OnHistoryPrev let the player
+ * step through the story screens.
  */
 using UnityEngine;
 using System;
@@ -23,8 +24,8 @@
 	/// </summary>
 	private Service m_Service;
 	/// <summary>
-	/// Set in OnCompleted. Before that, Escape offers a quit dialog; PlayStory waits for it before
-	/// restoring the default layouts.
+	/// Set in OnCompleted. Before that, Escape offers a quit dialog; PlayStory holds its last screen
+	/// until it is set and only then restores the default layouts.
 	/// </summary>
 	private bool m_PatchCompleted;
 	private PatchManager m_PatchManager;
@@ -40,6 +41,22 @@
 	public HistoryScreen[] m_HistoryScreen;
 	public GameObject	   m_HistorySkipActive;
 	public GameObject	   m_HistorySkipDiactive;
+	/// <summary>
+	/// Optional story controls. Prev is hidden on the first screen and Next on the last one; the
+	/// label shows the position, for example "2 / 5".
+	/// </summary>
+	public GameObject	   m_HistoryPrevActive;
+	public GameObject	   m_HistoryNextActive;
+	public UILabel		   m_HistoryPage;
+	/// <summary>
+	/// Index in m_HistoryScreen of the screen being loaded or shown.
+	/// </summary>
+	int m_HistoryIndex;
+	/// <summary>
+	/// Step asked for by the player: 1 for next, -1 for previous, 0 for none. PlayStory clears it
+	/// each time a screen comes up.
+	/// </summary>
+	int m_HistoryStep;
 	/// <summary>
 	/// Set as soon as PlayStory starts. It moves the title BGM from OnCompleted to after the story
 	/// and makes OnPreparationCompleted wait for the story.
@@ -510,11 +527,13 @@
 
 		bool HistroyActive = false;
 
-		// Screens are shown in array order until the list ends or a skip is requested.
+		// Screens are shown in array order, unless the player steps back or forward, until the list
+		// ends or a skip is requested.
 		int count = m_HistoryScreen.Length;
-		for(int i=0; i<count && !m_IsHistorySkip; ++ i)
-		{
-			HistoryScreen screen = m_HistoryScreen[i];
+		m_HistoryIndex = 0;
+		while(m_HistoryIndex < count && !m_IsHistorySkip)
+		{
+			HistoryScreen screen = m_HistoryScreen[m_HistoryIndex];
 			// Polled each frame so the load does not block the patch callbacks.
 			ResourceRequest request = Resources.LoadAsync(screen.prefabName);
 
@@ -578,18 +597,32 @@
 			// dialyTime is in seconds and a DateTime tick is 100 ns. For example, 2.5 seconds adds
 			// 25,000,000 ticks.
 			Int64 escapeTicks = time.Ticks + (Int64)(screen.dialyTime * 10000000.0f);
-			while(escapeTicks >= System.DateTime.Now.Ticks && !m_IsHistorySkip)
+
+			// Taps made while this screen was loading are dropped, so one tap moves one screen.
+			m_HistoryStep = 0;
+			RefreshHistoryControls(true);
+
+			// The last screen stays, with its controls, until patching has completed, so the player
+			// can still step back during a long download.
+			bool isLast = (m_HistoryIndex == count - 1);
+			while(!m_IsHistorySkip && m_HistoryStep == 0
+				&& (escapeTicks >= System.DateTime.Now.Ticks || (isLast && !m_PatchCompleted)))
 			{
 				yield return null;
 			}
-		}
+
+			// Without a request the story moves on to the next screen by itself.
+			m_HistoryIndex += (m_HistoryStep != 0) ? m_HistoryStep : 1;
+		}
+
+		RefreshHistoryControls(false);
 
 		// 히스토리 종료 플래그도 발동해주기
 		m_IsHistoryCompleted = true;
 		m_IsHistorySkip = true;
 
-		// Default layouts come back only after patching has completed, even if the story ended
-		// earlier.
+		// Default layouts come back only after patching has completed, even if a skip ended the
+		// story earlier.
 		while(!m_PatchCompleted)
 		{
 			yield return null;
@@ -613,6 +646,54 @@
 		HistroyActive = false;
 	}
 	
+	public void OnHistoryNext()
+	{
+		RequestHistoryStep(1);
+	}
+
+	public void OnHistoryPrev()
+	{
+		RequestHistoryStep(-1);
+	}
+
+	/// <summary>
+	/// Records a step for PlayStory to act on. A step that would leave the screen list is ignored,
+	/// so Next on the last screen does not end the story.
+	/// </summary>
+	void RequestHistoryStep(int step)
+	{
+		int target = m_HistoryIndex + step;
+		if(target < 0 || target >= m_HistoryScreen.Length)
+			return;
+
+		m_HistoryStep = step;
+	}
+
+	/// <summary>
+	/// Matches the optional story controls to m_HistoryIndex, or hides them all.
+	/// </summary>
+	void RefreshHistoryControls(bool isShow)
+	{
+		int count = m_HistoryScreen.Length;
+
+		if(m_HistoryPrevActive != null)
+		{
+			m_HistoryPrevActive.SetActive(isShow && m_HistoryIndex > 0);
+		}
+
+		if(m_HistoryNextActive != null)
+		{
+			m_HistoryNextActive.SetActive(isShow && m_HistoryIndex < count - 1);
+		}
+
+		if(m_HistoryPage != null)
+		{
+			m_HistoryPage.gameObject.SetActive(isShow);
+			if(isShow)
+				m_HistoryPage.text = string.Format("{0} / {1}", m_HistoryIndex + 1, count);
+		}
+	}
+
 	public void OnHistorySkip()
 	{
 		m_IsHistorySkip = true;
